When a drive row cannot work something out, the reason is thrown away. If the trim-history lookup fails, the row says "Unbekannt", exactly as it does for a drive that was simply never trimmed. A last-trim time far in the future is shown as "Gerade eben". When the NVMe checks throw, the row quietly falls back to the drive's plain bus text. I want a failed lookup to look different from missing history, and impossible timestamps reported rather than shown as recent. The reasons behind a fallback on either value should be kept on the row so the page can show them.

Two values on the drive row come from code that can fail, and both collapse failure into an ordinary-looking answer. RefreshLastTrim wraps the history lookup and the age formatting in one try with a bare catch. Any exception ends with LastTrimText = "Unbekannt". That is the same text it sets when the drive has no letter and when GetLastTrimTime returns no value. A user looking at the row cannot tell "this volume was never trimmed" apart from "reading the history broke". The page can't tell either, since nothing but the label is left behind.

BusText has the same habit. Each of its three checks sits in its own try with an empty `catch { }`. If SSDNativModus.IsAlreadyEnabled throws, the next check runs, and if all three throw, the getter returns Drive.BusText. The result looks like a normal, successful detection. The third check also reaches mode.Contains without asking whether GetActiveNvmeMode returned anything. A null mode therefore becomes a NullReferenceException that the empty catch swallows. A mode string that contains neither "Nativ" nor "SCSI" falls through silently as well.

There is a third, quieter problem in the age calculation. The comment above it already says so: a time in the future makes diff negative and lands on "Gerade eben". A few seconds of clock drift should look like that. A timestamp hours or days ahead is not a recent trim, though. It is bad data, and today it is presented as the freshest possible state.

My plan is to keep the labels the user sees for good data exactly as they are, and add a place for the reason next to each value. For the trim age that place is a new LastTrimError string. It is null when there is nothing to report and has a private setter that raises PropertyChanged only when the value really changes, in the same pattern as Status. For the bus text it is BusProbeError. It is filled each time BusText is read, and I document plainly that it raises no notification, the same as the brushes.

I considered raising PropertyChanged for BusProbeError from inside the BusText getter. I'm not doing that. Firing change events from a getter that bindings call is asking for re-entrancy surprises. The probe result is only meaningful right after BusText has been read anyway.

In RefreshLastTrim the lookup gets its own inner try. If GetLastTrimTime throws, LastTrimError is set to a message that names the letter and the exception's message. LastTrimText becomes "Fehler beim Lesen", and the method returns. That gives the failed-lookup case its own visible label, which is the main thing the task asks for. The "Unbekannt" path for no history and for no drive letter stays. Both paths now clear LastTrimError, so an error from an earlier refresh does not linger after the history becomes readable again or turns out to be empty.

The inner catch returns, so `last` is definitely assigned after the try. I can keep the existing `if (!last.HasValue)` shape.

For future timestamps I add a FutureTrimTolerance of five minutes. If diff is more negative than that, LastTrimError reports that the last trim of that letter lies in the future and gives the time. LastTrimText goes back to "Unbekannt", because the age really is unknown. Anything inside the tolerance still reaches the formatting chain. There, TotalSeconds < 60 still yields "Gerade eben", so ordinary drift looks as it does today. I rewrite the comment above diff so it no longer claims every future time lands on "Gerade eben".

The chain of age labels itself is untouched. Before it runs, LastTrimError is cleared, so a successful format always leaves the error empty. I keep the outer try and turn its bare catch into `catch (Exception ex)`. It still resets the label to "Unbekannt" rather than leaving a stale value, and now it also records why. Its comment loses "lookup", because lookup failures no longer reach it.

In BusText each empty catch becomes `catch (Exception ex)` and appends a short line to a local list. The line is prefixed with which check failed: "Nativ-Modus", "Registry-Flag" or "NVMe-Modus". The mode check asks string.IsNullOrEmpty(mode) first and notes "keine Angabe" instead of letting Contains throw. A mode matching neither keyword is noted with its text. Every return goes through a small FinishBusProbe that stores the joined list, or null when it is empty, and hands back the result unchanged. The order of checks, the "Nativ"-before-"SCSI" matching and the returned strings are therefore exactly what they are today.

Failures from earlier checks are kept even when a later check succeeds. The row then still says "NVMe (nativ)", but the diagnostic shows that the first check broke, which is worth knowing. For a drive that is not solid-state the list stays empty and BusProbeError is null.

A tiny DescribeError helper turns an exception into text. It uses the trimmed message, or the type name when the message is blank, so no error line ends in an empty colon. BusText needs System.Collections.Generic for the list, so that import comes along.

Two examples show the difference. First, a drive with letter C whose history read throws an exception with the message "Zugriff verweigert". Today the row shows "Unbekannt" and nothing else survives. Afterwards LastTrimText is "Fehler beim Lesen" and LastTrimError reads "Trim-Verlauf für C konnte nicht gelesen werden: Zugriff verweigert". Second, a history entry two hours in the future. Today diff is minus two hours, TotalSeconds is below 60, and the label is "Gerade eben". Afterwards minus two hours is below minus five minutes, so the label is "Unbekannt" and LastTrimError explains that the last trim lies in the future. A timestamp thirty seconds ahead still gives "Gerade eben" with no error.

Callers keep working as before. The page constructs items, calls RefreshLastTrim and reads DriveLetters through Drive, and none of that changes shape. LastTrimText keeps its public setter, and its setter keeps notifying unconditionally. The new members are purely additive. The one visible text change is "Fehler beim Lesen" for a failed lookup, and "Unbekannt" instead of "Gerade eben" for far-future timestamps. The task asks for both.

Tests should pin down several cases. A throwing lookup gives the new label plus a non-null error. A null result gives "Unbekannt" with a null error. A refresh after an error clears it. Times just inside and just outside the five-minute tolerance land on "Gerade eben" and on "Unbekannt" with an error. For BusText, a throwing first check followed by a true second check still returns "NVMe (nativ)" while BusProbeError names the first check. A null mode no longer depends on an exception being swallowed.

@@ -9,6 +9,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WinWaste.Services;
@@ -19,6 +20,11 @@
 {
     private bool _isBusy;
     private string _lastTrimText = "Unbekannt";
+    private string? _lastTrimError;
+    private string? _busProbeError;
+
+    // Trim times up to this far in the future are taken as clock drift, not as bad history data.
+    private static readonly TimeSpan FutureTrimTolerance = TimeSpan.FromMinutes(5);
 
     public DriveItem(PhysicalDriveInfo drive)
     {
@@ -32,41 +38,61 @@
     /// <summary>
     /// Only solid-state drives are probed, and each check is wrapped on its own so one that throws
     /// lets the next one run. The mode string is matched for "Nativ" before "SCSI". If no check
-    /// returns, the drive's own bus text is used.
+    /// returns, the drive's own bus text is used. A check that throws, or a mode query that gives
+    /// nothing usable, is noted in BusProbeError instead of vanishing without a trace.
     /// </summary>
     public string BusText
     {
         get
         {
+            var failures = new List<string>();
+
             if (Drive.IsSolidState)
             {
                 try
                 {
                     if (SSDNativModus.IsAlreadyEnabled())
-                        return "NVMe (nativ)";
+                        return FinishBusProbe(failures, "NVMe (nativ)");
                 }
-                catch { }
+                catch (Exception ex) { failures.Add($"Nativ-Modus: {DescribeError(ex)}"); }
 
                 try
                 {
                     if (SSDTreiberInfos.IsNativeNvmeRegistryFlagEnabled())
-                        return "NVMe (nativ)";
+                        return FinishBusProbe(failures, "NVMe (nativ)");
                 }
-                catch { }
+                catch (Exception ex) { failures.Add($"Registry-Flag: {DescribeError(ex)}"); }
 
                 try
                 {
                     var mode = SSDTreiberInfos.GetActiveNvmeMode();
-                    if (mode.Contains("Nativ"))
-                        return "NVMe (nativ)";
-                    if (mode.Contains("SCSI"))
-                        return "NVMe (SCSI)";
+                    if (string.IsNullOrEmpty(mode))
+                        failures.Add("NVMe-Modus: keine Angabe");
+                    else if (mode.Contains("Nativ"))
+                        return FinishBusProbe(failures, "NVMe (nativ)");
+                    else if (mode.Contains("SCSI"))
+                        return FinishBusProbe(failures, "NVMe (SCSI)");
+                    else
+                        failures.Add($"NVMe-Modus nicht erkannt: {mode}");
                 }
-                catch { }
-            }
-
-            return Drive.BusText;
-        }
+                catch (Exception ex) { failures.Add($"NVMe-Modus: {DescribeError(ex)}"); }
+            }
+
+            return FinishBusProbe(failures, Drive.BusText);
+        }
+    }
+
+    /// <summary>
+    /// The checks that failed the last time BusText was read, joined with "; ", or null when every
+    /// check ran cleanly or the drive is not solid-state. It is refreshed only by reading BusText
+    /// and raises no change notification.
+    /// </summary>
+    public string? BusProbeError => _busProbeError;
+
+    private string FinishBusProbe(List<string> failures, string result)
+    {
+        _busProbeError = failures.Count > 0 ? string.Join("; ", failures) : null;
+        return result;
     }
     public string SizeText => Drive.SizeText;
     public string DrivesText => Drive.DrivesText;
@@ -84,6 +110,23 @@
     /// </summary>
     public string FirstDriveLetter => Drive.DriveLetters.Count > 0 ? Drive.DriveLetters[0] : string.Empty;
     public string DriveLetterText => FirstDriveLetter;
+    /// <summary>
+    /// Why the last RefreshLastTrim could not produce an age, or null when it could or when there
+    /// is simply no history. A failed lookup shows "Fehler beim Lesen" in LastTrimText, so it is
+    /// not mistaken for a drive that was never trimmed.
+    /// </summary>
+    public string? LastTrimError
+    {
+        get => _lastTrimError;
+        private set
+        {
+            if (_lastTrimError == value)
+                return;
+
+            _lastTrimError = value;
+            OnPropertyChanged();
+        }
+    }
     public string LastTrimText
     {
         get => _lastTrimText;
@@ -101,19 +144,44 @@
         // to show.
         if (Drive.DriveLetters.Count == 0)
         {
+            LastTrimError = null;
             LastTrimText = "Unbekannt";
             return;
         }
 
         try
         {
-            DateTimeOffset? last = TrimHistoryService.GetLastTrimTime(Drive.DriveLetters[0]);
-            if (!last.HasValue) { LastTrimText = "Unbekannt"; return; }
+            string letter = Drive.DriveLetters[0];
+            DateTimeOffset? last;
+            try
+            {
+                last = TrimHistoryService.GetLastTrimTime(letter);
+            }
+            catch (Exception ex)
+            {
+                // A lookup that fails is not the same as a drive that was never trimmed, so the
+                // label says so and the reason is kept in LastTrimError.
+                LastTrimError = $"Trim-Verlauf für {letter} konnte nicht gelesen werden: {DescribeError(ex)}";
+                LastTrimText = "Fehler beim Lesen";
+                return;
+            }
+
+            if (!last.HasValue) { LastTrimError = null; LastTrimText = "Unbekannt"; return; }
 
             // For example, 90 minutes gives TotalHours 1.5 and "vor 1 Std.", and 10 days gives
-            // 10/7 = 1.43 and "vor 1 Wochen". A time in the future makes diff negative and lands
-            // on "Gerade eben".
+            // 10/7 = 1.43 and "vor 1 Wochen". A time up to FutureTrimTolerance in the future is
+            // taken as clock drift and lands on "Gerade eben"; anything further ahead cannot be a
+            // real trim and is reported instead.
             TimeSpan diff = DateTimeOffset.Now - last.Value;
+
+            if (diff < -FutureTrimTolerance)
+            {
+                LastTrimError = $"Letzter Trim von {letter} liegt in der Zukunft ({last.Value.LocalDateTime:g}).";
+                LastTrimText = "Unbekannt";
+                return;
+            }
+
+            LastTrimError = null;
 
             if (diff.TotalSeconds < 60)
                 LastTrimText = "Gerade eben";
@@ -132,10 +200,11 @@
             else
                 LastTrimText = $"vor {(int)Math.Floor(diff.TotalDays / 365)} Jahren";
         }
-        catch
-        {
-            // Any failure in the lookup or the formatting resets the label to "Unbekannt" instead
-            // of leaving a stale value.
+        catch (Exception ex)
+        {
+            // Any failure in the formatting resets the label to "Unbekannt" instead of leaving a
+            // stale value, and the reason is kept in LastTrimError.
+            LastTrimError = $"Trim-Alter konnte nicht ermittelt werden: {DescribeError(ex)}";
             LastTrimText = "Unbekannt";
         }
     }
@@ -191,6 +260,9 @@
     /// </summary>
     public bool CanTrim => !IsBusy && Drive.DriveLetters.Count > 0;
     public string ActionText => IsBusy ? "Trimmt…" : Drive.DriveLetters.Count > 0 ? "Optimieren" : "Nicht verfügbar";
+
+    private static string DescribeError(Exception ex)
+        => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
